AnsGetInfo spells out twice which texts count as "no response", once when parsing a string and once when loading one. The two could drift apart unnoticed. Have that decision stated in a single place, with every input giving the result it gives today.

Parse(string) and Load(string) each open with the same condition: the text is null, empty, or exactly "null". The outcomes differ on purpose, since Parse answers null and Load answers false, but the question they ask is the same one. Nothing ties the two copies together. If someone widens one of them, say to accept padded text, Parse could hand back an instance for a text that Load refuses to read. The comment in Load already falls short of the condition below it: it speaks of null or empty input and leaves out the literal "null".

I looked at letting Parse lean on Load, because it creates an instance and calls value.Load(jsonText) anyway. That does not work cleanly. Parse ignores the bool that Load returns, and false probably also covers text that fails to parse, so turning false into null would take away an instance that callers get today. Sharing only the condition keeps each method's own answer. A small private static method, IsNoResponseText, is enough, and it adds nothing to the public surface. Parse still runs the check a second time through Load, which is harmless.

With "null" as input, Parse returns null and Load returns false before touching any field, both under the present lines and under the new ones. With " null", leading space included, neither copy of the condition matches today, so both methods carry on past the check, and the shared condition gives the same answer. I keep the comparison exact rather than trimming, because trimming would change results. The comment on the new method says so, and the one inside Load now states what the early return means for the fields.

The signatures stay as they are, which matters because InfoManager calls Load on a fresh instance and then looks at msgCode. A test should pin down null, "", "null" and " null" against both methods, and check that a filled instance keeps its values when Load gets one of the first three.

@@ -81,7 +81,7 @@
         /// </summary>
         public static new AnsGetInfo Parse(string jsonText)
         {
-            if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
+            if (IsNoResponseText(jsonText))
                 return null;
 
             AnsGetInfo value = new AnsGetInfo();
@@ -111,10 +111,20 @@
             this.langVersion = 0;
         }
 
+        /// <summary>
+        /// True for null, empty and "null" text, the inputs that carry no response. Parse(string)
+        /// and Load(string) share it so that both treat the same texts as absent. The match is
+        /// exact, so "null" with spaces around it is not covered.
+        /// </summary>
+        private static bool IsNoResponseText(string jsonText)
+        {
+            return string.IsNullOrEmpty(jsonText) || jsonText == "null";
+        }
+
         public bool Load(string jsonText)
         {
-            // Check for null or empty input
-            if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
+            // Nothing to read, so every field keeps its earlier value
+            if (IsNoResponseText(jsonText))
             {
                 return false;
             }
